When a test's attempt to set a point on the server fails, the failure doesn't say which point or value was involved. On an error status, the server's own explanation is lost as well. Make such a failure name the point and the value and include whatever the server answered, so a broken live-value test can be diagnosed from its output alone. What counts as success must stay the same.

SetValue sends a SetValuesRequest and ends in one of three ways. If the server answers with a normal status and the body contains the Success element set to true, it passes. If the body lacks that element, Assert.Contains fails. If the status is an error, or the connection cannot be made, a WebException escapes from GetResponse or already from GetRequestStream. Both failures do stop the test, which is right, but neither says what was being set. The second also drops the most useful part: the body the server sends along with the error status sits unread in the exception's Response property.

Take the id 01/Server 1/Plant/Pressure with the value 99.5, and suppose the server answers 500 with a fault text in the body. Under the present lines the test output carries only the generic WebException message about a 500 status, with no id, no value and no fault text. Under the new lines the message starts with "Setting 01/Server 1/Plant/Pressure to 99.5 failed: ", continues with that same generic message and ends with the body. If the server instead answers normally but with Success set to false, today's output is a substring mismatch on the body, which xunit may shorten depending on its version. The new output is the same prefix followed by the whole reply.

I keep the failure inside SetValue rather than wrapping the calls in the tests, because the id, the value and the response are all at hand there and every caller benefits. The try has to cover GetRequestStream as well as GetResponse, since an unreachable server normally shows up while the body is being written. I rethrow as a WebException, passing on the original as inner exception together with its Status and Response, so the kind of failure is unchanged and the first stack trace survives. Turning it into a plain assertion failure would blur a transport problem with a refused value.

The edge case that matters is a WebException without a Response, as with a refused connection or a timeout. Reading the body blindly would then throw a NullReferenceException and hide the real cause, so a small helper checks for null first and gives the message plus the Status name instead. An error response with an empty body simply adds nothing after the message. The success check stays outside the try, and it needs Assert.True because Assert.Contains takes no message of its own. The substring it looks for is exactly the one checked today, so no reply that fails now can start to pass.

The comment saying that GetResponse throws and so fails the test needs rewording, and the summary should state what a failure reports. I don't add a test for the failure path: it would have to rely on how the server treats an unknown id or a bad value, and that still has to be checked. If one is written later, it should pin down that the message contains the id, the value and the server's text, and that a missing response still yields a readable message.

@@ -133,7 +133,10 @@
 			}
 		}
 
-		/// <summary>Sets a value on the server as another client would: a plain SetValues request.</summary>
+		/// <summary>
+		/// Sets a value on the server as another client would: a plain SetValues request. A failure
+		/// names the point and the value and includes the server's answer.
+		/// </summary>
 		void SetValue(string id, string value)
 		{
 			// Posts a SOAP SetValuesRequest with Basic authorization, whose header value is the
@@ -144,12 +147,33 @@
 			request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:admin"));
 			byte[] body = Encoding.UTF8.GetBytes("<Envelope><Body><SetValuesRequest><SetValuesItems><ValueItem><Id>" + id + "</Id><Value>" + value
 				+ "</Value><ForceValue>0</ForceValue></ValueItem></SetValuesItems></SetValuesRequest></Body></Envelope>");
-			using (var stream = request.GetRequestStream())
-				stream.Write(body, 0, body.Length);
-			// GetResponse throws a WebException on an error status, failing the test; otherwise
-			// the body must report success.
-			using (var response = new StreamReader(request.GetResponse().GetResponseStream()))
-				Assert.Contains("<Success>true</Success>", response.ReadToEnd());
+			string failure = "Setting " + id + " to " + value + " failed: ";
+			string reply;
+			try
+			{
+				using (var stream = request.GetRequestStream())
+					stream.Write(body, 0, body.Length);
+				using (var response = new StreamReader(request.GetResponse().GetResponseStream()))
+					reply = response.ReadToEnd();
+			}
+			catch (WebException e)
+			{
+				// An error status or a failed connection fails the test, with the details added.
+				throw new WebException(failure + DescribeFailure(e), e, e.Status, e.Response);
+			}
+			// Any other answer must report success in its body.
+			bool accepted = reply.Contains("<Success>true</Success>");
+			Assert.True(accepted, failure + reply);
+		}
+
+		/// <summary>The message of a failed request, with the body of the server's answer if there is one.</summary>
+		static string DescribeFailure(WebException e)
+		{
+			// Without a response, as on a refused connection or a timeout, the status says most.
+			if (e.Response == null)
+				return e.Message + " (" + e.Status + ")";
+			using (var response = new StreamReader(e.Response.GetResponseStream()))
+				return e.Message + " " + response.ReadToEnd();
 		}
 	}
 }
